The salary evaluation grid can be configured more than once while the form stays open, but a later run builds on what the earlier one left behind. Editable columns are listed again in the import column list, a cell color cleared from the config stays on the column, and a column whose config row is gone keeps its old tooltip, color, editability and position type. Configuring again should give what the current config describes. The import list should name each editable column once, and settings no longer configured should return to what the column had before. Number formats and visibility stay as they are.

ConfigureColumns is written as if it ran once per form. It walks the grid columns, finds each one's config row and overwrites properties on the column. It is called when the form starts and again from the time sheet salary commands, so one instance can go through it several times. I want each run to depend on the config it reads, without leftovers from the run before.

The clearest leftover is columnImportList. For every editable column the method checks whether the string is empty, and either starts it with the column name and separator or appends the same two pieces. Nothing in the path up to the loop empties it first. The second run therefore finds the names from the first and appends the whole set again.

With two editable columns named colBase and colBonus, and writing S for the separator, the first run gives colBaseScolBonusS. A second run under the present lines gives colBaseScolBonusScolBaseScolBonusS. If colBonus stops being editable between the runs, the result is colBaseScolBonusScolBaseS, so a column the user may no longer edit is still offered for import. Emptied before the loop, the list comes out as colBaseScolBonusS in the first case and colBaseS in the second.

I considered appending a name only when it is not already there. That removes the duplicates but leaves the second problem, because a column that lost its editable flag would stay listed. Rebuilding from empty handles both, and the empty check then has no purpose, since both of its branches add the same text. The assumption is that no other part of the form puts names into the list before this method runs. The existing check for an empty string suggests so, but it still has to be checked.

The cell color has the opposite shape. It is written only when the config holds a non-empty color text, and there is no branch for an empty one. Take a column whose color is "-65536" on the first run: the text parses as an integer and the cells turn opaque red. If the setting is then cleared and the method runs again, the condition is false, nothing is written, and the column remains red.

Writing Color.Empty whenever the text is empty would be the shortest cure, but it would change the first run too. A column could already have a back color from the form's design, and today an empty setting respects that. So I record the color the column has just before the config first overrides it, and put that back when the setting disappears. A flag says whether the current color comes from the config, so a column the config never colored is never touched. In the example, a column that started without a color goes from red back to none, and one that started light yellow goes back to light yellow.

The third leftover concerns columns whose config row vanishes altogether. The lookup then returns null and the whole configuration block is skipped, as its comment says. That is right for a column that never had a row, but one that was configured earlier keeps the tooltip built from the old row, its color, its AllowEdit value and its entry in mColumn_Pos_Type. That last one probably matters most, because the business object may go on treating the column as belonging to a position type that is no longer configured.

For that case I remember the tooltip and AllowEdit value before the first row is applied, together with the key the row uses for the position type. Before the main loop, a pass over the grid's columns looks for those that were configured earlier and now have no row. It restores the tooltip, AllowEdit and color, removes the position type key if present, and forgets the column. If a row turns up again later, the state is captured afresh.

I prefer this pass to resetting every column at the start of each run. A full reset would briefly remove position types that are about to be registered again, and I would rather not depend on how UpdateColumnPosType behaves when an entry has just been removed. Columns that still have a row go through the same calls as today. Doing the cleanup ahead of the loop also means that if two rows ever shared a position key, the surviving row registers it after the stale one is dropped.

The cleanup and the main loop must agree on what counts as configured, so the three-part lookup moves into one private method. IsColumnEditable and IsColumnRequired build the same key by hand, and they should ask the same question in the same way, so they use it too. Their calls stay inside their try blocks, a missing row still yields the same constants, and a failing lookup still reaches the same message box.

The remembered state is keyed by the GridColumn instance, not by field name. If the grid ever replaces a column object, the new object has its own starting tooltip and color, and values from the old one would be wrong for it. The pass walks the columns currently in the view, so an entry for a replaced column is simply never used. Since the dictionary belongs to the form, such entries last no longer than the form does.

Number formats are deliberately left out of the restoration. They are written to the repository editor behind ColumnEdit, and one editor may serve several columns, so putting back the format for one column could undo the format of another. Visibility also stays as it is, because the hidden-column list comes from the user's access row and not from the column config. A column that config rows never touched sees no difference, and the first run on a fresh form does what it does now, provided the import list starts empty.

A test should run the configuration twice over an unchanged config and compare the import list, tooltips, colors and AllowEdit values after each run; they should be identical. Further cases should clear a numeric color and a named color between runs, once on a column with a designed back color and once on one without. Another should switch off the editable flag and check that the name leaves the list while the order of the others holds.

The last group should delete a config row between runs and check that the earlier tooltip, color and AllowEdit return, that the key is gone from mColumn_Pos_Type, and that the name is absent from the import list. Adding the row back and running once more should configure the column as before. A column that never had a row should keep a tooltip and color set by other code, which pins down that the cleanup touches only what the config itself has changed.

@@ -3,6 +3,8 @@
  * edited cell values into the salary business object. ConfigureColumns reads currentRow, which
  * CheckSecUserAccess assigns, and applies config rows to tooltips, colors, editability, number
  * formats and visibility. It also fills columnImportList and salaryEvaBusiness.mColumn_Pos_Type.
+ * It may run again on an open form: the import list is rebuilt on each run, and configuredColumns
+ * holds what the config replaced on each column, so settings gone from the config can be undone.
  * SaveGridLayout compares each column with the layout stored by GridManager and writes back only
  * columns that differ. IsColumnEditable and IsColumnRequired look up the same config rows with the
  * same three-part key. GridValidatingCell commits a cell edit and then asks the business object to
@@ -40,6 +42,98 @@
     {
         #region Form Event
 
+        /// <summary>
+        /// What a column had before the config changed it, kept so that a later run can put it back
+        /// when the config no longer has a row or a color for the column.
+        /// </summary>
+        private class ColumnOriginalState
+        {
+            public string ToolTip;
+            public bool AllowEdit;
+
+            // BackColor is only meaningful while HasConfigColor is true, that is while the cell
+            // color on the column comes from the config.
+            public Color BackColor;
+            public bool HasConfigColor;
+
+            // Key the config row uses for this column in mColumn_Pos_Type.
+            public string PositionKey;
+        }
+
+        // Columns that a config row has been applied to. Keyed by the column object, so a column
+        // that is created anew starts with its own state.
+        private readonly Dictionary<GridColumn, ColumnOriginalState> configuredColumns =
+            new Dictionary<GridColumn, ColumnOriginalState>();
+
+        /// <summary>
+        /// Returns the config row of a grid column, or null when there is none. Find with three
+        /// values needs the config DataTable to have a three-column primary key in this order:
+        /// uppercased form name, a fixed grid key, then the column's field name.
+        /// </summary>
+        private DataRow FindColumnConfig(string fieldName)
+        {
+            return salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Find(
+                new object[] { Name.ToUpper(), StringTable.Get(24628), fieldName });
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a column. The tooltip and edit flag are captured only the
+        /// first time, so they are never the values written by an earlier run.
+        /// </summary>
+        private ColumnOriginalState RememberColumn(GridColumn gridColumn)
+        {
+            ColumnOriginalState original;
+            if (!configuredColumns.TryGetValue(gridColumn, out original))
+            {
+                original = new ColumnOriginalState();
+                original.ToolTip = gridColumn.ToolTip;
+                original.AllowEdit = gridColumn.OptionsColumn.AllowEdit;
+                configuredColumns.Add(gridColumn, original);
+            }
+            return original;
+        }
+
+        // Does nothing for a column whose color was not set by the config.
+        private void RestoreColumnColor(GridColumn gridColumn, ColumnOriginalState original)
+        {
+            if (original.HasConfigColor)
+            {
+                gridColumn.AppearanceCell.BackColor = original.BackColor;
+                original.HasConfigColor = false;
+            }
+        }
+
+        private void RemoveColumnPosType(string positionKey)
+        {
+            if (salaryEvaBusiness.mColumn_Pos_Type.ContainsKey(positionKey))
+            {
+                salaryEvaBusiness.mColumn_Pos_Type.Remove(positionKey);
+            }
+        }
+
+        /// <summary>
+        /// Undoes tooltip, color, editability and position type on columns that an earlier run
+        /// configured but that have no config row any more. The number format stays, because the
+        /// editor that holds it may be shared with other columns.
+        /// </summary>
+        private void RestoreUnconfiguredColumns()
+        {
+            foreach (GridColumn column in ((ColumnView)grid.ViewGrid).Columns)
+            {
+                ColumnOriginalState original;
+                if (!configuredColumns.TryGetValue(column, out original))
+                    continue;
+                if (FindColumnConfig(column.FieldName) != null)
+                    continue;
+
+                column.ToolTip = original.ToolTip;
+                column.OptionsColumn.AllowEdit = original.AllowEdit;
+                RestoreColumnColor(column, original);
+                RemoveColumnPosType(original.PositionKey);
+                configuredColumns.Remove(column);
+            }
+        }
+
         private void ConfigureColumns()
         {
             // Declared outside the loop but reset to zero for every column whose editor uses the
@@ -63,14 +157,15 @@
                 this.ToolBar.ConfigVisible = (BarItemVisibility)IntConstants.Get(145416);
             }
 
+            // The loop below only adds to the import list and only visits rows that exist, so what
+            // an earlier run left behind is cleared first.
+            columnImportList = string.Empty;
+            RestoreUnconfiguredColumns();
+
             //Config Grid        
             foreach (GridColumn gridColumn in ((ColumnView)grid.ViewGrid).Columns)
             {
-                // Find with three values needs the config DataTable to have a three-column primary
-                // key in this order: uppercased form name, a fixed grid key, then the column's
-                // field name.
-                DataRow drGridCol = salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Find(
-                    new object[] { Name.ToUpper(), StringTable.Get(24628), gridColumn.FieldName });
+                DataRow drGridCol = FindColumnConfig(gridColumn.FieldName);
 
 
                 // Columns with no config row skip tooltip, color, edit and format setup and fall
@@ -88,10 +183,22 @@
                     else if (drGridCol[StringTable.Get(307930)].ToString().Trim().Length > IntConstants.Get(145460))
                         tooltipcol = tooltipcol + StringTable.Get(384387) + drGridCol[StringTable.Get(307930)].ToString();
 
+                    // Must come before the first property of the column is overwritten.
+                    ColumnOriginalState original = RememberColumn(gridColumn);
+                    original.PositionKey = drGridCol[StringTable.Get(383861)].ToString();
+
                     gridColumn.ToolTip = tooltipcol;
 
                     if (drGridCol[StringTable.Get(384525)].ToString() != string.Empty)
                     {
+                        // Only the color from before the config is kept, not one set by an earlier
+                        // run.
+                        if (!original.HasConfigColor)
+                        {
+                            original.BackColor = gridColumn.AppearanceCell.BackColor;
+                            original.HasConfigColor = true;
+                        }
+
                         int objColor = IntConstants.Get(145464);
                         // A numeric value is read as a packed ARGB integer, for example "-65536"
                         // gives Color.FromArgb(-65536), opaque red; any other text goes through
@@ -106,6 +213,12 @@
                             gridColumn.AppearanceCell.BackColor = GARRERIA.Base.Utilities.Functions.String2Color((string)drGridCol[StringTable.Get(384525)]);
                         }
                     }
+                    else
+                    {
+                        // The color setting is empty: take back a color from an earlier run.
+                        RestoreColumnColor(gridColumn, original);
+                    }
+
                     if (Convert.ToBoolean(drGridCol[StringTable.Get(384550)]))
                     {
                         // Columns whose uppercased field name starts with either prefix are never
@@ -117,10 +230,7 @@
 
                             // Each name is followed by the separator, so two editable columns give
                             // name1, separator, name2, separator.
-                            if (columnImportList == string.Empty)
-                                columnImportList = gridColumn.Name + StringTable.Get(11829);
-                            else
-                                columnImportList = columnImportList + gridColumn.Name + StringTable.Get(11829);
+                            columnImportList = columnImportList + gridColumn.Name + StringTable.Get(11829);
                         }
                         else
                         {
@@ -143,17 +253,12 @@
                     {
                         // A non-empty position type other than NONE registers the column with the
                         // business object; any other value removes its key from mColumn_Pos_Type.
-                        salaryEvaBusiness.UpdateColumnPosType(drGridCol[StringTable.Get(383861)].ToString(),
+                        salaryEvaBusiness.UpdateColumnPosType(original.PositionKey,
                             drGridCol[StringTable.Get(384569)].ToString());
                     }
                     else
                     {
-                        if (salaryEvaBusiness.mColumn_Pos_Type.ContainsKey(
-                            drGridCol[StringTable.Get(383861)].ToString()))
-                        {
-                            salaryEvaBusiness.mColumn_Pos_Type.Remove(
-                                drGridCol[StringTable.Get(383861)].ToString());
-                        }
+                        RemoveColumnPosType(original.PositionKey);
                     }
 
                     //Set displayformat display cho salary base manager
@@ -279,11 +384,7 @@
         {
             try
             {
-                DataRowCollection rowCollection = salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows;
-
-                object[] keyValue = new object[] { Name.ToUpper(), StringTable.Get(24628), clumnName };
-
-                DataRow drFind = rowCollection.Find(keyValue);
+                DataRow drFind = FindColumnConfig(clumnName);
 
                 return (drFind == null) ? IntConstants.Get(145544) != 0 : Convert.ToBoolean(drFind[StringTable.Get(384550)]);
             }
@@ -302,9 +403,7 @@
         {
             try
             {
-                DataRowCollection rowCollection = salaryEvaBusiness.mPr_Employee_Salary_Config.DataTable.Rows;
-                object[] keyValue = new object[] { Name.ToUpper(), StringTable.Get(24628), clumnName };
-                DataRow drFind = rowCollection.Find(keyValue);
+                DataRow drFind = FindColumnConfig(clumnName);
                 return drFind != null ? Convert.ToBoolean(drFind[StringTable.Get(384626)]) : IntConstants.Get(145568) != 0;
             }
             catch (Exception ex)
